The test certificate provider always builds its signing and encryption certificates from the same built-in text, so the two are identical and cannot be changed without a rebuild. Nobody can check that a page uses the right certificate of the pair, or try a certificate with another subject or expiry.

Let a deployment supply either certificate as text through two optional application settings, CaTestSignCert and CaTestEncryptCert. A setting that is missing or empty must keep the built-in certificate. If a supplied text cannot be parsed, initialisation must fail with neither certificate loaded.

LoadCertificates fetches the text for both certificates from StringTable with the same id, 2460520. It turns each text into UTF-8 bytes and passes them to the X509Certificate2 constructor. The signCert and encryptCert fields are therefore two objects holding the same certificate, and nothing outside the string table can influence which one it is.

That is a real limit for a provider whose purpose is test data. The serial, subject, issuer, validity and base64 getters read signCert, while GetCertEncrypt reads encryptCert. With identical contents, code that picks up the signing certificate where it should take the encryption one gets exactly the same base64 and looks correct. Trying a nearly expired certificate, or one with a different subject, is equally impossible without changing the built-in text.

The application settings are the natural place for the override. CAInit takes only an int that it stores as the CA type, and its signature is an override, so passing certificate text through it would mean touching the base class and probably every other provider. A setting needs no change from any caller. I want two separate keys rather than one, because a single key would let someone replace the certificate but would still leave the pair identical, which is the more awkward half of the problem.

Each key falls back on its own. If only CaTestSignCert is given, the encryption certificate stays the built-in one; I don't want it to follow the signing certificate silently, since that would recreate the sameness the feature is meant to remove. A missing key comes back from AppSettings as null, and an empty value is treated the same way, so a blank entry left in a configuration template does no harm. A value made only of spaces is not empty, goes to the parser and fails there, which seems right for a damaged entry.

The setting holds the certificate text itself, not a path. The existing code already converts text to UTF-8 bytes for the constructor, so a configured base64 text can travel the same route as the built-in one. A path would bring in questions of relative directories and file permissions that this need doesn't justify.

The order of assignment matters more than it does now. At present signCert is assigned before the second text is parsed, so a failure on the second would leave only signCert set. With two identical built-in texts that can hardly happen, because whatever breaks the second breaks the first. Once the texts can differ, a good signing text next to a bad encryption text becomes an ordinary mistake. Parsing both into locals and assigning the fields afterwards means a failure on either leaves both null, since CAInit has already cleared them. The comment in CAInit describes the old half-loaded outcome and has to say this instead.

Some values make it concrete. With neither key present, the present lines build both certificates from entry 2460520, and the new lines do exactly the same. With CaTestSignCert holding a valid text A and CaTestEncryptCert holding a valid text B, the present lines ignore both and still load the built-in pair; the new lines give signCert from A and encryptCert from B. With a valid A and the encryption value "abc", the present lines again load the built-in pair and CAInit returns 1, whereas the new lines let the constructor throw CryptographicException and both fields remain null.

I let that exception through rather than falling back to the built-in certificate. A quiet fallback would have someone testing against the wrong certificate while believing their own was in use. It also fits how CAInit behaves already, where a parse failure surfaces as an exception and not as a 0 result. The drawback is that the exception doesn't name the offending key; with only two keys to look at, I accept that and don't introduce a different exception type.

The key names are new, so it still has to be checked that no deployment already uses CaTestSignCert or CaTestEncryptCert for something else; a clash is unlikely. The settings are read on each CAInit, not kept in the object, so initialising again picks up whatever the configuration then holds. The opening comment of the file says the certificates come from string-table text only, so that needs correcting, and the class documentation should mention the two keys, because that is where someone setting up a test site would look.

Tests should pin down four cases: no settings, giving equal certificates as today; both settings, with the signing getters and GetCertEncrypt returning different certificates; only one setting, with the other certificate still the built-in one; and a valid signing text with a broken encryption text, where CAInit throws and neither certificate is left loaded. An empty value deserves a check beside the first case, since it must act like a missing one.

@@ -1,6 +1,7 @@
 /*
  * Implements the NorvoBex.CommonCA operations over two X509Certificate2 objects built from
- * string-table text, and answers most other calls with fixed values or simple string rewriting.
+ * string-table text, or from certificate text supplied in the application settings, and answers
+ * most other calls with fixed values or simple string rewriting.
  * CAInit must run before any certificate getter: it clears signCert and encryptCert and refills
  * them through LoadCertificates, while CAClose nulls them again. The serial, subject, issuer,
  * validity and base64 getters all read signCert, and GetCertEncrypt reads encryptCert. SignData
@@ -15,6 +16,10 @@
     /// <summary>
     /// 测试证书数据
     /// </summary>
+    /// <remarks>
+    /// 可在应用程序配置(appSettings)中通过CaTestSignCert和CaTestEncryptCert分别指定
+    /// 签名证书和加解密证书的Base64内容，未配置或为空时使用内置证书
+    /// </remarks>
     internal class CaCertificateProvider3 : NorvoBex.CommonCA
     {
         /// <summary>
@@ -37,6 +42,16 @@
         /// 当前CA类型
         /// </summary>
         private int caType;
+
+        /// <summary>
+        /// 签名证书内容的配置项名称
+        /// </summary>
+        private const string SignCertSetting = "CaTestSignCert";
+
+        /// <summary>
+        /// 加解密证书内容的配置项名称
+        /// </summary>
+        private const string EncryptCertSetting = "CaTestEncryptCert";
         #endregion
 
         #region 构造函数
@@ -102,8 +117,8 @@
                 encryptCert = null;
             }
 
-            // Both fields are already null here, so a throw on the first certificate leaves both
-            // null, and a throw on the second leaves only signCert set.
+            // Both fields are already null here, and LoadCertificates assigns them only after both
+            // certificates have been parsed, so a throw on either one leaves both null.
             LoadCertificates();
 
             return 1;
@@ -135,20 +150,41 @@
         }
 
         /// <summary>
-        /// 读取测试证书
+        /// 读取测试证书，优先使用配置的证书内容
         /// </summary>
         private void LoadCertificates()
         {
-            // Both certificates are read from the same table id, so signCert and encryptCert are
-            // built from identical text.
-            string b64SignCert = StringTable.StringTable.GetString2(2460520);
-
-            string b64EncCert = StringTable.StringTable.GetString2(2460520);
+            // Each certificate has its own setting. With neither setting present both texts come
+            // from the same table id, so signCert and encryptCert are built from identical text.
+            string b64SignCert = GetCertificateText(SignCertSetting);
+
+            string b64EncCert = GetCertificateText(EncryptCertSetting);
 
             // The text's UTF-8 bytes go to the X509Certificate2 byte-array constructor, which
             // parses them and throws CryptographicException if they do not form a certificate.
-            signCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.UTF8.GetBytes(b64SignCert));
-            encryptCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.UTF8.GetBytes(b64EncCert));
+            System.Security.Cryptography.X509Certificates.X509Certificate2 newSignCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.UTF8.GetBytes(b64SignCert));
+            System.Security.Cryptography.X509Certificates.X509Certificate2 newEncryptCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.UTF8.GetBytes(b64EncCert));
+
+            // The two texts can differ, so the fields are set only once both have parsed.
+            signCert = newSignCert;
+            encryptCert = newEncryptCert;
+        }
+
+        /// <summary>
+        /// 获取证书内容，未配置时返回内置证书
+        /// </summary>
+        /// <param name="settingName">配置项名称</param>
+        /// <returns>证书内容</returns>
+        private static string GetCertificateText(string settingName)
+        {
+            // A missing key yields null, which, like an empty value, selects the built-in text.
+            string certText = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(certText))
+            {
+                certText = StringTable.StringTable.GetString2(2460520);
+            }
+
+            return certText;
         }
         #endregion
 
